The escape test only checks what happens when a single escape is allowed. It does not prove that the escape is what ended the mission. The runner is shot in the body, every soldier is alerted and fires back for up to 35 seconds. If enemy fire kills the player, isGameOver would be set just the same and the test would still pass. Nothing checks the other side either: an escape that stays within the allowance should leave the mission running and still winnable. I want the escape allowance covered in both directions, with the player's death ruled out as a cause.

The escape test sets RegionSelectionScript.escapeCount[0] to 1 and starts level 1 of a kill-zone mission without a click. It shoots the first soldier in the body, then steps frame by frame. Before each frame it records every change of the runner's enemyState. The loop stops when Unity's destroyed-object check on runner turns false, or after 35 * 60 frames. The test then expects the last three states to be RunAndHide, RunAndFire, RunOut. It expects the runner gone, GameConstants.isGameOver true, and the failed background up one second later.

The weak spot is the isGameOver assertion. The body shot alerts everyone, so the test spends up to 35 seconds under fire, and the runner itself passes through RunAndFire. A dying player probably also ends the game by setting isGameOver, since the player-death test waits on that same flag. So the present test cannot tell "the escape used up the allowance" apart from "the player was shot dead while the runner ran". The failed dialog appearing a second later proves nothing extra, because both routes end in failure.

The allowance is only tested at its edge. Nothing checks that an escape below the limit leaves the mission alone. A bug that ends the mission on any escape, whatever escapeCount says, would pass every test here. That is the half of the feature that actually depends on the number.

I want three things. First, the existing test should rule out the player's death as a cause. Second, there should be a companion test with two escapes allowed, where the same escape does not end anything. Third, the frame-by-frame state recording should be shared between the two, not written out twice.

To rule out the player's death, I raise scene.FPSPlayer.hitPoints to 10000 right after the scene is built, before the shot that alerts everyone. hitPoints is a float the tests already assign, so no new hook is needed. I also assert afterwards that hitPoints is still above 0. Then the isGameOver check really does point at the escape. I considered making the player unreachable instead, for example by waiting for the escape before anything fires. But the escape only starts because of the alerting shot, so the enemy fire cannot be avoided. Giving the player a large buffer is the simplest way to keep the scenario exactly as it is.

For the recording, I pull the loop into a static helper next to StartAndFire and KillShot. It takes the soldier and a frame budget and returns the list of recorded states. It keeps the present order exactly: record if the state differs from the last one, then advance one frame, and stop once the soldier fails Unity's bool check. The old test's behaviour is unchanged. The helper runs the same 35 * 60 frame budget and returns the same list that the three-state assertion reads. I leave the patrol test's loop alone. It records after the frame and asserts stillness inside the loop while in StandIdle, and folding that into the helper would make it more complex for no gain.

While in the existing test, I also assert that the success background is not active next to the failed one. The time-up test checks both backgrounds, and a failed escape should too.

The new test sets escapeCount[0] to 2, starts the same level the same way, and raises hitPoints for the same reason. It shoots the runner in the body and follows it with the helper. It expects the last recorded state to be RunOut and the runner gone, so the escape really happened along the same route. Then it expects isGameOver to be false. A second later, the result dialog's GameObject must still be inactive, the pause button still active in the hierarchy and the time scale still 1. Over a further two seconds the clock text must change.

Example with the same level and the same shot. Under escapeCount 1, the runner's RunOut ends the chase and isGameOver becomes true. Under escapeCount 2, the same RunOut leaves isGameOver false. The clock keeps moving: level 1 starts at 1:30, and the chase lasts at most 35 seconds, so a reading taken after it and another two seconds later must differ.

The escape must also not damage the rest of the mission. So the new test checks that the second soldier is still in the scene and not destroyed. It then finishes the mission the normal way. It aims at that soldier's head, fires, and waits the 80 seconds that KillShot already uses for the slow-motion last kill. Finally it expects the success background. Level 1 needs exactly that one kill of Soldiers[1], as the slow-motion test establishes. So success there means an escape within the allowance is really harmless. I use Shoot here rather than KillShot, because KillShot clicks StartButton and this mission was started without a click.

There is an edge case in timing. With hitPoints at 10000, the clock is the only other way the mission can end during the new test. The chase is capped at 35 seconds, the one- and two-second waits run at normal speed, and the 80-second kill shot runs mostly in slow motion. That stays inside the 1:30, because the kill shot's 80 seconds are the same wait that already completes level 1 in the other test. If the runner never reaches RunOut within the budget, the state assertion fails clearly instead of the test hanging.

I also update the header comment. It explains the scene helpers, and it should now say that escape tests follow a runner until it is gone and first raise the player's hit points. That way the large hitPoints value does not look like a stray.

Nothing that callers rely on changes. The existing test keeps its name, and no check is dropped or loosened.

@@ -6,7 +6,8 @@
  * Z zooms. Static settings such as RegionSelectionScript's time and escape arrays, and
  * PlayerPrefs, are written before Mission is called so the scene reads them. All collects every
  * active component of a type across the scene, so counts of bullets, decals and labels cover
- * everything spawned.
+ * everything spawned. Escape tests follow a runner frame by frame until it is gone, and first
+ * raise the player's hit points so that enemy fire cannot end the mission before the escape does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,22 @@
 		// The 80 s wait equals the 5 + 20 + 55 s that the last-kill test needs before the target
 		// is dead, the bullet gone and the time scale back to 1.
 		Wait(80f);
+	}
+
+	// Records each change of the soldier's state, frame by frame, until the soldier is gone or
+	// the frames run out. The soldier in the condition uses Unity's destroyed-object check.
+	static List<EnemySoldier.EnemyState> FollowUntilGone(EnemySoldier soldier, int frames)
+	{
+		List<EnemySoldier.EnemyState> states = new List<EnemySoldier.EnemyState>();
+		for (int i = 0; i < frames && soldier; i++)
+		{
+			if (states.Count == 0 || states[states.Count - 1] != soldier.enemyState)
+			{
+				states.Add(soldier.enemyState);
+			}
+			Frames(1);
+		}
+		return states;
 	}
 
 	[Fact]
@@ -175,25 +192,55 @@
 		// One escape is allowed, so the runner's escape alone ends the mission.
 		RegionSelectionScript.escapeCount[0] = 1;
 		MissionScene scene = Mission(1, KillZone, true);
+		// Enemy fire cannot kill the player first, so only the escape can end the mission below.
+		scene.FPSPlayer.hitPoints = 10000f;
 		EnemySoldier runner = scene.Soldiers[0];
 		Shoot(scene, Body(runner));
-		List<EnemySoldier.EnemyState> states = new List<EnemySoldier.EnemyState>();
-		// The runner in the condition uses Unity's destroyed-object check, so the loop ends once
-		// the soldier is gone. Otherwise it runs for at most 35 * 60 frames and records each
-		// change of state.
-		for (int i = 0; i < 35 * 60 && runner; i++)
-		{
-			if (states.Count == 0 || states[states.Count - 1] != runner.enemyState)
-			{
-				states.Add(runner.enemyState);
-			}
-			Frames(1);
-		}
+		// The loop ends once the runner is gone, or after at most 35 * 60 frames.
+		List<EnemySoldier.EnemyState> states = FollowUntilGone(runner, 35 * 60);
 		Assert.Equal(new[] { EnemySoldier.EnemyState.RunAndHide, EnemySoldier.EnemyState.RunAndFire, EnemySoldier.EnemyState.RunOut }, states.Skip(states.Count - 3));
 		Assert.False(runner);
 		Assert.True(GameConstants.isGameOver);
+		Assert.True(scene.FPSPlayer.hitPoints > 0f);
 		Wait(1f);
-		Assert.True(scene.PlayerGUI.gameoverDialog.FailedBg.activeInHierarchy);
+		GameOverDialog dialog = scene.PlayerGUI.gameoverDialog;
+		Assert.True(dialog.FailedBg.activeInHierarchy);
+		Assert.False(dialog.SuccessBg.activeSelf);
+	}
+
+	[Fact]
+	public void AnEscapeWithinTheAllowanceLeavesTheMissionRunningAndWinnable()
+	{
+		// Two escapes are allowed, so the runner's escape alone does not use up the allowance.
+		RegionSelectionScript.escapeCount[0] = 2;
+		MissionScene scene = Mission(1, KillZone, true);
+		// Enemy fire cannot kill the player, so nothing else ends the mission during the chase.
+		scene.FPSPlayer.hitPoints = 10000f;
+		EnemySoldier runner = scene.Soldiers[0];
+		Shoot(scene, Body(runner));
+		List<EnemySoldier.EnemyState> states = FollowUntilGone(runner, 35 * 60);
+		// The runner leaves the same way as when one escape is allowed, but the game goes on.
+		Assert.Equal(EnemySoldier.EnemyState.RunOut, states.Last());
+		Assert.False(runner);
+		Assert.False(GameConstants.isGameOver);
+		// A second later there is no dialog, the pause button is still up, time runs at normal
+		// speed and the clock still counts down.
+		Wait(1f);
+		GameOverDialog dialog = scene.PlayerGUI.gameoverDialog;
+		Assert.False(dialog.gameObject.activeSelf);
+		Assert.True(scene.PlayerGUI.pauseButton.gameObject.activeInHierarchy);
+		Assert.Equal(1f, Time.timeScale);
+		string clock = scene.PlayerGUI.GamePlayTimeText.text;
+		Wait(2f);
+		Assert.NotEqual(clock, scene.PlayerGUI.GamePlayTimeText.text);
+		// The target is untouched, and the last kill still completes the mission.
+		EnemySoldier target = scene.Soldiers[1];
+		Assert.True(target);
+		Assert.False(target.isDestroyed);
+		Shoot(scene, Head(target));
+		Wait(80f);
+		Assert.True(target.isDestroyed);
+		Assert.True(dialog.SuccessBg.activeInHierarchy);
 	}
 
 	[Fact]
